The MCP mock cannot simulate a move that does not finish. Cancelling returns true but has no effect, and a move under way when the device fails, loses its status or shuts down still arrives two seconds later, overwrites the invalid position and reports success. Client code for aborted moves therefore cannot be exercised.

Cancelling, a device or service error, an unset status and a shutdown should end every outstanding move promptly, without it reaching its target, and still call back. The simulation's user should be able to choose the result reported for such moves and the travel time; defaults stay success and two seconds.

The simulated move is one uninterruptible block on the worker: it forces the device to Ready if necessary, sleeps for 2000 ms, writes the target position and notifies the callback with McpMoveResult.Success. Nothing after the sleep asks whether the world has changed meanwhile. CancelMovement only returns true, and its own comment says that nothing is cancelled.

That is worse than a missing cancel. SetSimulatedStatus with an error value, SetSimulatedStatus with null and OnShutdown all set the position to -1 to mark it invalid, but a sleeping move knows nothing of that. When it wakes it stores its target over the -1, raises PositionAndStatusChanged and reports success for a device that has failed or been stopped.

Take a Ready device at position 0, a move to 5, and a cancel after 500 ms. Today the cancel returns true, and at about 2000 ms the position becomes 5 and the callback gets Success. With the new behaviour the wait ends at the cancel, the position stays 0, no position event is raised for the target, and the callback arrives right then with the result chosen for interrupted moves.

The second case is a move to 3 with a shutdown after one second. Today the position goes to -1 and a second later to 3, with an event for each. Afterwards it goes to -1 and stays there, because the move may no longer store anything once it has been interrupted.

The obvious small fix is to check the device state after the sleep. I reject it because a device that goes to an error and back to Ready within the two seconds would look healthy, and the old move would still land. It also does nothing for a cancel, which leaves the status alone, and it keeps the callback waiting for the full delay.

A boolean flag has a similar flaw: somebody has to reset it, and a new request that resets it could revive an older move. I use a counter instead. Each request remembers the value of _moveGeneration at the time of the call, and every interruption increments it. A move is valid only while both values agree, so an interrupted move can never become valid again, while a move requested after the cancel starts with the current value and runs normally.

Capturing the value in MoveToContainerPosition, before DoTask, matters. The worker may well queue its tasks, and a cancel should also reach a move that has not started. Such a move is checked before it touches the device, so it does not force a device to Ready that was put into an error after the request. A move requested while the device is already in an error still forces Ready and succeeds, as it does today.

For the wait I replace Thread.Sleep with Monitor.Wait on the lock that guards the counter, and the interruption pulses that lock. This needs no disposable wait handle. The wait sits in a loop that works out the remaining time from a Stopwatch, so an early wake-up without an interruption neither shortens nor restarts the travel.

The last check and the storing of the target have to be one step under the lock, otherwise a shutdown could slip between them and the -1 would be overwritten after all. For the same reason the paths that invalidate the position interrupt the moves and store -1 under a single lock, so the callback of an interrupted move cannot still read the old position. The events are raised only after the lock is released, since handlers are foreign code and may wait for another thread that needs the mock.

What to report is the awkward part. The only move result this code uses is Success, and I do not want to guess which other value a given client expects for an aborted move. So InterruptedMoveResult is a settable property that starts as Success. Existing users get the result they get now, and a test that cares about cancellation picks the value it wants. Leaving the callback out is no option, because a client waiting for it would hang.

The travel time becomes settable too, as SimulatedMoveDuration with a default of two seconds. A test for a cancel wants a long travel so that it surely hits the move, and a test for arrival wants a short one. Negative values and values beyond what Monitor.Wait accepts are refused with ArgumentOutOfRangeException; zero is allowed and means immediate arrival. The factory constructs the mock with just the worker, so the constructor signature stays and both settings are optional.

I considered letting the holder pass through the positions in between, so that a cancel would stop it half way. GetContainerPosition reports Positioned for any Ready device, however, so each intermediate value would look like an arrival. An interrupted move therefore leaves the holder at its last stored position, or at -1 where the cause invalidates it. SimulateServiceError only changes the service status today; it now interrupts outstanding moves as well, but leaves the position alone.

Setting Ready does not interrupt anything. The move itself uses SetSimulatedStatus to force Ready, so an interruption there would make it cancel itself. One small overlap remains: an error set exactly between a move's first check and its forcing of Ready can be replaced by Ready. The move still ends as interrupted in that case, and closing the gap would mean raising StateChanged under the lock, which I consider the worse trade.

Tests should pin down that a cancel during a long travel calls back early with the chosen result and an unchanged position, and that an error, a null status and a shutdown leave -1 in place after the callback. They should also cover a move cancelled before the worker starts it, a fresh move after a cancel that arrives with Success, and an error followed by Ready that does not revive the old move. With the defaults untouched, an undisturbed move must still take two seconds and report Success.

@@ -24,6 +24,16 @@
 		/// an error, and on shutdown.
 		/// </summary>
 		private int _currentContainerPosition;
+		/// <summary>
+		/// Guards the position and the move generation; pulsed when moves are interrupted.
+		/// </summary>
+		private readonly object _moveLock = new object();
+		/// <summary>
+		/// Counts the interruptions. A move is valid only while the value it was requested with
+		/// is still the current one.
+		/// </summary>
+		private int _moveGeneration;
+		private TimeSpan _simulatedMoveDuration = TimeSpan.FromSeconds(2);
 
 		/// <summary>
 		/// Initializes a new instance of the McpDeviceMock class.
@@ -33,6 +43,7 @@
 		public McpDeviceMock(IWorker worker)
 		{
 			this._worker = ParameterHelper.ThrowIfNull(worker, "worker");
+			this.InterruptedMoveResult = McpMoveResult.Success;
 		}
 
 		/// <summary>
@@ -44,6 +55,34 @@
 		/// Event which occurs when position or status changed.
 		/// </summary>
 		public event EventHandler<EventArgs> PositionAndStatusChanged;
+
+		/// <summary>
+		/// Gets or sets the result reported for a move which was interrupted before it reached its
+		/// target. The default is Success.
+		/// </summary>
+		public McpMoveResult InterruptedMoveResult { get; set; }
+
+		/// <summary>
+		/// Gets or sets the simulated travel time of a move. The default is two seconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or too large to wait for.</exception>
+		public TimeSpan SimulatedMoveDuration
+		{
+			get
+			{
+				return this._simulatedMoveDuration;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._simulatedMoveDuration = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the current device state.
@@ -82,14 +121,18 @@
 				containerStatus = ContainerStatus.Error;
 			}
 
-			return new McpContainerPositionAndStatus(this._currentContainerPosition, containerStatus);
-		}
-
-		/// <summary>
-		/// Moves to the container position.
+			lock (this._moveLock)
+			{
+				return new McpContainerPositionAndStatus(this._currentContainerPosition, containerStatus);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the container position. The move ends early, without reaching the position, when
+		/// it is cancelled, when the device or service fails, or when the device is shut down.
 		/// </summary>
 		/// <param name="position">The zero based container holder position.</param>
-		/// <param name="onMoveFinished">The callback.</param>
+		/// <param name="onMoveFinished">The callback; it is also notified of an interrupted move.</param>
 		/// <exception cref="PRIRONOR.Spectra.BaseFramework.Exceptions.SpectraConnectionFailureException">
 		///		Could not establish a connection to the device.
 		///	</exception>
@@ -107,20 +150,20 @@
 		///	</exception>
 		public void MoveToContainerPosition(int position, AsyncCallback<McpMoveResult> onMoveFinished)
 		{
+			// Taken at the time of the request, so that an interruption also reaches a move which
+			// the worker has not started yet.
+			int moveGeneration;
+			lock (this._moveLock)
+			{
+				moveGeneration = this._moveGeneration;
+			}
+
 			this._worker.DoTask(() =>
 			{
-				// A move always succeeds in the mock; a device that is not Ready is first forced
-				// to Ready, which restarts it and resets the position to 0.
-				if (this._deviceState == null || this._deviceState != DeviceStatus.Ready)
-				{
-					this.SetSimulatedStatus(DeviceStatus.Ready);
-				}
-
-				// Fixed 2 s delay to simulate travel time before the position is updated and
-				// Success is reported.
-				System.Threading.Thread.Sleep(2000);
-				this.SetPosition(position);
-				AsyncResult<McpMoveResult>.NotifyCompleted(onMoveFinished, McpMoveResult.Success);
+				var result = this.SimulateMove(position, moveGeneration)
+					? McpMoveResult.Success
+					: this.InterruptedMoveResult;
+				AsyncResult<McpMoveResult>.NotifyCompleted(onMoveFinished, result);
 			});
 		}
 
@@ -144,7 +187,8 @@
 		///	</exception>
 		public bool CancelMovement()
 		{
-			// Nothing is cancelled; a running simulated move still completes with Success.
+			// The position stays as it is; without an outstanding move this has no effect.
+			this.InterruptMoves();
 			return true;
 		}
 
@@ -161,14 +205,14 @@
 			{
 				case null:
 					this.ServiceStatus = ServiceStatus.NotInitialized;
-					this.SetPosition(-1);
+					this.InvalidatePosition();
 					break;
 				case DeviceStatus.Ready:
 					this.OnStart();
 					break;
 				case DeviceStatus.InitializationError:
 				case DeviceStatus.TempOrOverCurrentError:
-					this.SetPosition(-1);
+					this.InvalidatePosition();
 					break;
 				// Only unset, Ready and the two error values are simulated; anything else throws
 				// after the state has already been stored and StateChanged raised.
@@ -183,6 +227,7 @@
 		public new void SimulateServiceError()
 		{
 			this.ServiceStatus = ServiceStatus.Error;
+			this.InterruptMoves();
 		}
 
 		/// <summary>
@@ -200,15 +245,101 @@
 		protected override void OnShutdown()
 		{
 			this.ServiceStatus = ServiceStatus.Stopped;
-			this.SetPosition(-1);
+			this.InvalidatePosition();
+		}
+
+		/// <summary>
+		/// Simulates the travel; returns false when the move was interrupted.
+		/// </summary>
+		private bool SimulateMove(int position, int moveGeneration)
+		{
+			lock (this._moveLock)
+			{
+				if (moveGeneration != this._moveGeneration)
+				{
+					return false;
+				}
+			}
+
+			// A device that is not Ready is first forced to Ready, which restarts it and resets
+			// the position to 0.
+			if (this._deviceState == null || this._deviceState != DeviceStatus.Ready)
+			{
+				this.SetSimulatedStatus(DeviceStatus.Ready);
+			}
+
+			bool positionChanged;
+			lock (this._moveLock)
+			{
+				// The wait releases the lock and ends early when InterruptMoves pulses it.
+				var duration = this._simulatedMoveDuration;
+				var remaining = duration;
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				while (moveGeneration == this._moveGeneration && remaining > TimeSpan.Zero)
+				{
+					System.Threading.Monitor.Wait(this._moveLock, remaining);
+					remaining = duration - stopwatch.Elapsed;
+				}
+
+				if (moveGeneration != this._moveGeneration)
+				{
+					return false;
+				}
+
+				positionChanged = this.StorePosition(position);
+			}
+
+			this.RaisePositionChanged(positionChanged);
+			return true;
+		}
+
+		private void InterruptMoves()
+		{
+			lock (this._moveLock)
+			{
+				this._moveGeneration++;
+				System.Threading.Monitor.PulseAll(this._moveLock);
+			}
+		}
+
+		private void InvalidatePosition()
+		{
+			bool positionChanged;
+			// One step, so that no outstanding move can overwrite the invalid position.
+			lock (this._moveLock)
+			{
+				this.InterruptMoves();
+				positionChanged = this.StorePosition(-1);
+			}
+
+			this.RaisePositionChanged(positionChanged);
 		}
 
 		private void SetPosition(int position)
 		{
+			bool positionChanged;
+			lock (this._moveLock)
+			{
+				positionChanged = this.StorePosition(position);
+			}
+
+			this.RaisePositionChanged(positionChanged);
+		}
+
+		// Must be called with _moveLock held.
+		private bool StorePosition(int position)
+		{
+			var positionChanged = this._currentContainerPosition != position;
+			this._currentContainerPosition = position;
+			return positionChanged;
+		}
+
+		// Must be called without _moveLock, because the handlers are foreign code.
+		private void RaisePositionChanged(bool positionChanged)
+		{
 			// PositionAndStatusChanged is raised only when the value actually changes.
-			if (this._currentContainerPosition != position)
-			{
-				this._currentContainerPosition = position;
+			if (positionChanged)
+			{
 				this.PositionAndStatusChanged.Raise(this, new EventArgs());
 			}
 		}
